A torpedoed transport looks exactly as it did before the hit. It keeps sitting bolt upright until its health reaches zero, and then it drops straight down, still perfectly level, until it disappears. From the periscope there is no way to tell a damaged ship from a sound one, and a sinking doesn't look like one.

Convoy ships should heel over as they take damage. When they go down they should roll further and settle by the bow or the stern. Designers need per-prefab control over how far each ship lists and trims, and how fast.

Damage to a convoy ship only changes numbers right now. In the non-sub branch of ApplyDamage, health is lowered with Mathf.Max(m_health - amount, 0f), the sub's position is handed over as a sighting, and the convoy is told. Only when health hits zero does the Sink coroutine start. Sink disables ConvoyCargoShip, stops the engine sound, and then moves the hull along Vector3.down at m_sinkRate until transform.position.y is at or below -m_sinkDepth. Nothing in the file ever touches the rotation. A ship at 25 health looks the same as a fresh one, and a sinking ship goes down level. That is the gap.

I want two visible effects that come from one mechanism. A hit ship takes a list that grows as health falls. Once it is sinking, the list deepens and the hull trims by the head or stern as it goes under. Both can be expressed as two angles: a list (roll about the keel) and a trim (pitch). Each has a target value that the hull eases toward. ApplyDamage sets the list target from the health fraction. Sink drives both targets from how far the hull has dropped. A single per-frame step turns the current angles into a rotation.

I am putting that step in a new LateUpdate rather than in Update or inside Sink. The steering code in ConvoyCargoShip and ConvoyDestroyer probably writes the rotation during Update. If it rebuilds the rotation from a look direction, anything I set in Update could be overwritten that same frame. In LateUpdate I run after the steering. I read the yaw the steering has just produced from transform.eulerAngles.y and rebuild the rotation as Quaternion.Euler(trim, yaw, list). Unity's Euler order applies yaw last, about the world up axis, so eulerAngles.y of the result is still the heading. That means Heading, set in UpdateInfo from transform.eulerAngles.y, keeps reporting the compass course, and the heading text in the ship info display is unaffected. The other choice would be to tilt a child visual object. But I don't know what each prefab's hierarchy looks like, and apart from placing the engine sound under the ship, the file only ever moves its own transform.

One point matters a lot to me. A ship that has never been hit must stay completely untouched. LateUpdate returns early while both current angles are exactly zero, so undamaged ships get no rotation writes at all. Their steering behaves exactly as it does today. The sub also returns early, the same way Update does with m_isSub. Its damage goes to SubDamage and the game over, and it never runs Sink, so it never lists.

The prefab options are m_damageListAngle, the list at zero health while still afloat (default 6 degrees). Then m_sinkListAngle and m_sinkTrimAngle, the list and trim reached by the time the hull is at m_sinkDepth (30 and 12 degrees). Finally m_listRate, in degrees per second. Setting the angles to zero turns the effect off for a prefab. Which beam goes under, and whether the bow or the stern goes down first, is picked at random in Awake as a sign of plus or minus one, so a convoy doesn't all roll the same way. I use UnityEngine.Random.value, written out in full, because the file also imports System. That matches how GetRandomName already calls UnityEngine.Random.Range. The sub skips this pick.

The list target in ApplyDamage is m_damageListAngle * (1 - m_health / maxHealth). I guard it with maxHealth > 0 so a misconfigured prefab can't divide by zero. It sits right after the health update and before the sinking check, so the killing hit also sets the full damage list. Sink then starts from that value.

Take a transport with maxHealth 100 and the defaults. Today a 25-point hit leaves health at 75 and the rotation alone. With the change, the list target becomes 6 * 0.25 = 1.5 degrees, and at 4 degrees per second the hull reaches it in under half a second. A further 50-point hit brings health to 25 and the target to 4.5 degrees. The fatal hit makes it 6.

Inside Sink I record the starting height and the list target at the moment sinking begins. Each frame, after moving the hull down, I compute progress as the fraction of the drop covered. That is (startY - y) divided by (startY + m_sinkDepth), clamped to the range 0 to 1. The list target is lerped from the starting list to m_sinkListAngle, and the trim target becomes m_sinkTrimAngle times progress. For a ship that starts at y = 0 with the default depth, at y = -15 progress is 0.5, the list target is Lerp(6, 30, 0.5) = 18 degrees, and the trim target is 6. If startY + m_sinkDepth is not positive, the while condition is already false and the loop never runs. The zero-denominator case is handled anyway, by treating progress as 1.

Easing toward the targets with Mathf.MoveTowards keeps sudden changes smooth. A heavy hit doesn't snap the hull over in one frame. At the default rates the easing keeps up with the sink. With m_sinkRate at 1 the list target climbs 24 degrees over 30 seconds, well under 4 degrees per second. A designer might set m_listRate to zero or less, meaning "no easing". I treat that as an instant jump by passing float.MaxValue as the step, rather than letting the hull freeze at zero forever.

Two places already lean on transform.forward being level, and they would quietly break once the hull trims. IsNear projects the offset onto transform.forward to measure along the keel and abeam, and its comment promises the test is made on the water plane. With 12 degrees of trim, the forward vector gains a vertical part, and the along-keel length of a flat offset shrinks by the cosine. So I flatten fwd by zeroing y and normalising before the dot product. That keeps the comment true. LeaveMarker hands transform.forward to the marker as its last known heading. The marker probably extrapolates along it, and Sink calls LeaveMarker when the hull is already trimmed. So I flatten that vector in the same way. For a level hull both vectors already have y = 0 and unit length, so nothing changes for ships that were never hit.

Some other things stay as they are. The touch box from AddTouchCollision is on the ship's own object and simply rotates with it, which is fine. Speed, Range, Bearing and GetDisplayName don't read the rotation. The Heading value keeps coming from eulerAngles.y, and the Euler rebuild preserves that. The class summary gets a sentence about the listing, and the comment on Sink gets one about rolling over. Those are the comments whose description of the behaviour would otherwise be incomplete.

One thing to check afterwards is how the destroyer steers. If it turns with transform.Rotate about its local up axis, then once the hull is heeled that axis is tilted. A turn would then add a little pitch and roll, which the next LateUpdate throws away when it rebuilds from yaw. The damage list is at most a few degrees, so the effect should be negligible, but it is worth watching a damaged escort in a hard turn.

A test should pin down several things. A ship that is never hit keeps its exact rotation after many frames. A 25-point hit on a 100-health ship with defaults settles at a 1.5-degree list and zero trim, with eulerAngles.y unchanged. Halfway down during sinking, the targets are 18 and 6. IsNear gives the same answer for a point on the keel line whether the hull is level or trimmed. A list rate of zero snaps straight to the target. The sub's rotation is never written.

@@ -6,7 +6,8 @@
 /// What a ship is and what the sub knows of it; on every convoy ship and on the "Sub". Damage to a
 /// convoy ship alerts the escorts and at 0 health sinks it; damage to the sub goes to SubDamage and
 /// at 0 health ends the game. A convoy ship that drops out of the sub's sight leaves a
-/// LastKnownPosition marker.
+/// LastKnownPosition marker. A hit convoy ship heels over as it takes damage, and rolls and trims
+/// further as it goes down.
 /// </summary>
 public class ShipInfo : MonoBehaviour
 {
@@ -33,6 +34,10 @@
 	public float m_sinkRate = 1f;		// units per second it goes down while sinking
 	public float m_sinkDepth = 30f;		// depth at which it has sunk
 	public float m_sunkEndDelay = 3f;	// seconds from the sub's sinking to the game over
+	public float m_damageListAngle = 6f;	// degrees of list at 0 health while afloat, 0 keeps it level
+	public float m_sinkListAngle = 30f;	// degrees of list by the time it reaches m_sinkDepth
+	public float m_sinkTrimAngle = 12f;	// degrees down by the bow or stern by the time it reaches m_sinkDepth
+	public float m_listRate = 4f;		// degrees per second the hull eases toward its list and trim, 0 or less snaps
 
 	public Convoy m_convoy;
 	public string Name;
@@ -51,11 +56,22 @@
 	Vector3 m_subSighting;
 	GameObject m_engineSound;
 	LastKnownPosition m_marker;
+	float m_list;			// degrees heeled now
+	float m_trim;			// degrees down by the head or stern now
+	float m_targetList;
+	float m_targetTrim;
+	float m_listSide = 1f;	// 1 or -1: which beam goes under
+	float m_trimSide = 1f;	// 1 bow down, -1 stern down
 
 	void Awake()
 	{
 		m_health = maxHealth;
 		m_isSub = GetComponent<SubMovement>() != null;
+		if(!m_isSub)
+		{
+			m_listSide = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+			m_trimSide = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+		}
 	}
 
 	/// <summary>
@@ -182,7 +198,10 @@
 	{
 		Vector3 d = position - transform.position;
 		d.y = 0f;
+		// flattened, so a trimmed hull still measures along the keel on the water plane
 		Vector3 fwd = transform.forward;
+		fwd.y = 0f;
+		fwd.Normalize();
 		float along = Vector3.Dot(d, fwd);
 		float abeam = (d - fwd * along).magnitude;
 		return Mathf.Abs(along) <= Length * 0.5f + margin && abeam <= Length * 0.125f + margin;
@@ -234,6 +253,11 @@
 		}
 
 		m_health = Mathf.Max(m_health - amount, 0f);
+		// the hull takes on water and heels over toward one side
+		if(maxHealth > 0f)
+		{
+			m_targetList = m_damageListAngle * (1f - m_health / maxHealth);
+		}
 		// the hit gives the sub's whereabouts away
 		SetSubSighting(SubMovement.Position);
 		if(m_health <= 0f)
@@ -248,8 +272,8 @@
 	}
 
 	/// <summary>
-	/// Engines stop and the hull goes down; once under, the convoy and the score card learn of it and
-	/// the wreck is removed.
+	/// Engines stop and the hull goes down, rolling over and settling by the bow or stern as it goes;
+	/// once under, the convoy and the score card learn of it and the wreck is removed.
 	/// </summary>
 	IEnumerator Sink()
 	{
@@ -260,9 +284,16 @@
 		}
 		SoundManager.Instance.StopClip(m_engineSound);
 
+		float startY = transform.position.y;
+		float startList = m_targetList;
+		float fall = startY + m_sinkDepth;
 		while(transform.position.y > -m_sinkDepth)
 		{
 			transform.position += Vector3.down * m_sinkRate * Time.deltaTime;
+			// 0 as it starts down, 1 at m_sinkDepth
+			float progress = fall > 0f ? Mathf.Clamp01((startY - transform.position.y) / fall) : 1f;
+			m_targetList = Mathf.Lerp(startList, m_sinkListAngle, progress);
+			m_targetTrim = m_sinkTrimAngle * progress;
 			yield return null;
 		}
 
@@ -312,6 +343,26 @@
 	}
 
 	/// <summary>
+	/// Eases the hull toward its list and trim, keeping the heading the steering gave it this frame.
+	/// A ship never hit is left alone.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(m_isSub)
+		{
+			return;
+		}
+		float step = m_listRate > 0f ? m_listRate * Time.deltaTime : float.MaxValue;
+		m_list = Mathf.MoveTowards(m_list, m_targetList, step);
+		m_trim = Mathf.MoveTowards(m_trim, m_targetTrim, step);
+		if(m_list == 0f && m_trim == 0f)
+		{
+			return;
+		}
+		transform.rotation = Quaternion.Euler(m_trim * m_trimSide, transform.eulerAngles.y, m_list * m_listSide);
+	}
+
+	/// <summary>
 	/// Surfaced, or through the periscope above the water, within the range of sight.
 	/// </summary>
 	bool CanBeSeen()
@@ -340,7 +391,10 @@
 			return;
 		}
 		m_marker = t.GetComponent<LastKnownPosition>();
-		m_marker.m_lastKnownHeading = transform.forward;
+		// on the water plane, however the hull is trimmed
+		Vector3 heading = transform.forward;
+		heading.y = 0f;
+		m_marker.m_lastKnownHeading = heading.normalized;
 		m_marker.m_lastKnownSpeed = Speed;
 		m_marker.SetColor(Role == RoleType.Escort ? LastKnownPosition.m_red : LastKnownPosition.m_yellow);
 	}
